The rating prompt forgets everything once it closes. A player who has already pressed Rate gets the same prompt again the next time the game opens it. Nothing records how often the prompt was turned down with X or Escape. A second tap on Rate during the closing animation sends the rate request again and plays the click sound again.

The prompt should remember across sessions that the player rated and stay hidden from then on. It should count dismissals so the game can read them. It should ignore taps once it has started closing.

Today the only state is the `blokirajKlik` field, and `OnEnable` resets it every time the dialog opens. `OnEnable` always runs `PodesiEkranPosleAnimacije`, sets `openDijalog` on the animator and marks `Konstante.dialogActive`. The prompt therefore shows every time whoever enables it decides to. That holds even when the player pressed Rate on an earlier visit and was sent to the store. This is the main gap: the rating prompt has no memory of the answer it exists to collect.

The second weakness is spelled out in the existing comment above the mouse-up handling. Clicks are not filtered by `blokirajKlik`, so a click during closing is still handled. `KlikNa2DObjekat` plays the sound, and for `RateDugme` it sends `RazneFunkcije` with "RateUS" to Komunikacija before it calls `zatvoriDijalog`. Only the coroutine checks the flag, so the message itself is not guarded.

Take a player who taps Rate twice within the half-clip wait. With the present code, the first tap sends "RateUS" and starts the close. The second tap plays the sound again and sends "RateUS" a second time; only its close request is dropped. With the new code, the first tap sends "RateUS", records the rating and sets `blokirajKlik`. The second tap returns at the top of `KlikNa2DObjekat`: no sound, no message.

For persistence I use `PlayerPrefs`, which comes from UnityEngine, the library the file already imports. It survives restarts without any new storage code. Two private constant keys hold the data. One is a 0/1 flag for "rated" and the other is an integer count of dismissals. Both keys are new, so no existing saved data changes meaning. I call `PlayerPrefs.Save()` right after each write. On mobile the app can be killed after the store opens, and the rating must not be lost then.

Other code, probably the flow controller that decides when to open this prompt, should be able to ask for this state without enabling the dialog first. So I expose two public static readers, `VecOcenjeno` and `BrojOdbijanja`. They are static because the answer belongs to the player, not to one dialog instance. Every name callers rely on stays as it is. Elsewhere in the program the component is added with `AddComponent<NoviRateDijalog>()` and only its `podesavanjeEkran` is assigned, and that keeps working.

If the player has already rated, `OnEnable` still sets `blokirajKlik` to true and skips the screen setup, the `openDijalog` flag and `Konstante.dialogActive`. It then starts a short coroutine that waits one frame and calls `kontrolaProtoka.UgasiSveDijaloge()`. That is the same call the normal close ends with, so the dialogs are hidden the usual way. I wait a frame rather than hide straight from `OnEnable`, because the code that is activating the dialog should finish first. Deactivating an object from inside its own activation is a likely source of trouble. The cost is one frame in the animator's default state, which I accept. Since `dialogActive` is never set on this path, `OnDisable` clearing it is harmless.

I considered doing the check in `zatvoriDijalog` or in the code that opens dialogs. The opener lives elsewhere, and the task is limited to this component, so the dialog has to protect itself. The static reader lets the opener skip it later without any change here. Wiring `zatvoriDijalog` to record the answer would need a parameter, and it is started by string name through `StartCoroutine("zatvoriDijalog")`. Recording the answer in `KlikNa2DObjekat` and in the Escape branch, where the cause is already known, is simpler.

A dismissal counts when the player presses `xDugmeNoviRate`, or presses Escape while `Konstante.Chartboost` is false. In that Escape path I record only when `blokirajKlik` is still false, so a held or repeated Escape during the closing wait counts once. When `Konstante.Chartboost` is set, Escape is still forwarded as `SkloniChartboost` and the prompt stays open. That is not a dismissal, so the count does not change.

Take a player who opens the prompt for the first time and taps X. With the present lines nothing is stored. With the new lines the dismissal count goes from 0 to 1 and the rated flag stays 0. The next time the dialog is enabled it opens normally.

For the Rate button, I record the rating only inside the branch where Komunikacija was found and the message was sent. If that object is missing, the request went nowhere, so the player should not be treated as having rated. The dialog still closes as before, and I update the comment there to say nothing is remembered in that case.

The early return for `blokirajKlik` at the top of `KlikNa2DObjekat` also drops the click sound for late taps. That is intended, since a dialog that is closing should feel inert. `AnimacijaDugmeta` is untouched, so the pressed animation is still set on mouse-down and cleared on release. The old comment in `Update` and the file header now describe behaviour that no longer exists, so I rewrite both. The header gains the stored answer and the self-hiding on enable. The `Update` comment now says where late clicks are dropped.

A test should check that two Rate clicks in one opening send "RateUS" exactly once. It should check that the rated flag persists and that a later `OnEnable` hides the dialog without setting `openDijalog`. It should check that X or Escape raises the count by exactly one per opening. Escape with `Konstante.Chartboost` set should leave the count alone. A missing Komunikacija should leave the rated flag at 0 while the dialog still closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating prompt. The rate button sends RazneFunkcije with "RateUS" to the object named
- * Komunikacija and closes the dialog; the X button and Escape only close it. Closing clears
- * openDijalog, waits half the clip length and hides all dialogs through kontrolaProtoka.
- * blokirajKlik lets only the first close act until OnEnable clears it again.
+ * Komunikacija, remembers in PlayerPrefs that the player rated and closes the dialog; the X button
+ * and Escape only close it and count one more dismissal. Once the player has rated, the prompt
+ * hides itself the frame after it is enabled. Closing clears openDijalog, waits half the clip
+ * length and hides all dialogs through kontrolaProtoka.
+ * blokirajKlik lets only the first close act, and ignores clicks, until OnEnable clears it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +18,36 @@
     public Animator animator;
     public AnimationClip clip;
     private bool blokirajKlik;
+    private const string kljucOcenjeno = "NoviRateOcenjeno";
+    private const string kljucOdbijanja = "NoviRateOdbijanja";
+
+    // True once the player pressed the rate button and the request reached Komunikacija.
+    public static bool VecOcenjeno() {
+        return PlayerPrefs.GetInt(kljucOcenjeno, 0) == 1;
+    }
+    // How many times the prompt was closed with the X button or Escape.
+    public static int BrojOdbijanja() {
+        return PlayerPrefs.GetInt(kljucOdbijanja, 0);
+    }
 
     void Start() {
     }
     void OnEnable() {
         blokirajKlik = false;
+        if (VecOcenjeno()) {
+            // Already rated: ignore input and hide without opening the prompt.
+            blokirajKlik = true;
+            StartCoroutine(sakrijBezPrikaza());
+            return;
+        }
         podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(2.05f, .84f);
         animator.SetBool("openDijalog", true);
         Konstante.dialogActive = true;
+    }
+    IEnumerator sakrijBezPrikaza() {
+        // Wait one frame so the code that enabled the dialog finishes first.
+        yield return null;
+        kontrolaProtoka.UgasiSveDijaloge();
     }
     IEnumerator zatvoriDijalog() {
         // Later close requests are ignored until OnEnable resets the flag.
@@ -48,6 +72,9 @@
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
                 }
             } else {
+                if (!blokirajKlik) {
+                    ZabeleziOdbijanje();
+                }
                 StartCoroutine("zatvoriDijalog");
             }
 
@@ -58,8 +85,8 @@
 
         } else if (Input.GetMouseButtonUp(0)) {
             string pom1 = RaycastFunct2DCamera(Input.mousePosition);
-            // Clicks are not filtered by blokirajKlik here, so a click during closing is still
-            // handled; the close request it makes is then ignored by zatvoriDijalog.
+            // Clicks arriving while the dialog is closing or hiding itself are dropped in
+            // KlikNa2DObjekat, so they play no sound and send nothing.
             if (rez2dKamera == pom1)
                 KlikNa2DObjekat(pom1);
             AnimacijaDugmeta(rez2dKamera, 1);
@@ -67,17 +94,31 @@
     }
 
     void KlikNa2DObjekat(string imeObjekta) {
+        if (blokirajKlik) {
+            return;
+        }
         kojiZvuk.PustiZvuk(0);
         if (imeObjekta == "xDugmeNoviRate") {
+            ZabeleziOdbijanje();
             StartCoroutine("zatvoriDijalog");
         } else if (imeObjekta == "RateDugme") {
-            // If Komunikacija is not found, the message is skipped but the dialog still closes.
+            // If Komunikacija is not found, the message is skipped and nothing is remembered,
+            // but the dialog still closes.
             if (GameObject.Find("Komunikacija") != null) {
                 GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
+                ZabeleziOcenu();
             }
             StartCoroutine("zatvoriDijalog");
         }
 
+    }
+    void ZabeleziOcenu() {
+        PlayerPrefs.SetInt(kljucOcenjeno, 1);
+        PlayerPrefs.Save();
+    }
+    void ZabeleziOdbijanje() {
+        PlayerPrefs.SetInt(kljucOdbijanja, BrojOdbijanja() + 1);
+        PlayerPrefs.Save();
     }
     void AnimacijaDugmeta(string arg, int on) {
         if (on == 0) {
